Font names in converted documents are worked out by two different sets of rules, so text can refer to a font that the font table lists under another name or not at all. A blank family value gives text an empty font name, a symbol font may be renamed in only one place, and quoted names containing commas are cut apart. For every font face, text and the font table should agree on the name: first non-blank family, otherwise the given name, with StarSymbol always becoming Symbol. Alternate names should be a clean comma-separated list without stray spaces.

There are two readers of the same family attribute. `WriteFontTableEntry` turns a font face into a `w:font` element, and `WriteFontName` writes the name that formatted text uses. A word processor matches the two by name, so the table entry only helps if both arrive at the same string. At present each has its own interpretation, and they disagree on several ordinary inputs.

The first disagreement is about blank values. `WriteFontTableEntry` removes apostrophes and checks that something is left before it trusts the value, and otherwise it falls back to the attribute read through `fallbackNameNavigator`. `WriteFontName` only asks whether the attribute exists. Take a face named "F1" whose family is two apostrophes. The table gets "F1", while the text gets an empty string, because the attribute is present and nothing remains once the apostrophes are gone.

The second is about the symbol font. The table tests the raw family value against "StarSymbol", so it only catches that exact value. `WriteFontName` tests the names it is given and never looks at the family it resolves. A face named "StarSymbol1" with family "StarSymbol" is therefore "Symbol" in the table and "StarSymbol" in the text. The reverse happens for a face named "StarSymbol" with family "Alpha": the text says "Symbol" and the table says "Alpha".

The third weakness is shared by both: the list is split at its first comma after the apostrophes have been removed, so the information that a comma was inside a quoted name is already lost. The value "'Alpha, Beta', Gamma , serif" gives "Alpha" in both places, and the table adds an alternate name of " Beta, Gamma , serif", including the leading space. A value such as ", Arial" is worse, since the part before the comma is empty and both places write an empty name although a usable one follows.

I could patch each symptom where it shows: a length check in `WriteFontName`, another comparison with "StarSymbol", a trim on the alternate name. That would leave two interpretations that merely happen to match for now. The real cause is that the attribute is a list and nobody reads it as one. So I want a single private reader, `ReadFontFamilies`, which takes a face and returns its names in order, and both writers work from that result.

The reader walks the value once. A comma outside quotes ends a name, each name is trimmed, and blank names are left out. A missing attribute and one that names nothing both give an empty list, so callers need just one test, `families.Count != 0`. Treating the position after the last character as a closing comma means the last name goes through the same path as the others.

Apostrophes need some care. They are dropped everywhere today, and I keep that, but they must now also protect commas. If any apostrophe opened a quotation, "Joe's Font, Arial" would swallow its comma and become one long name, which is worse than the "Joes Font" it gives now. So an apostrophe only opens a quotation when the current name is still blank and another apostrophe follows later in the value. An unmatched one at the start, as in "'Alpha, Beta", is simply dropped, and the result is still "Alpha". It also follows that the walk cannot reach the end while still inside a quotation.

In `WriteFontTableEntry` the "Symbol" branch now applies when the first family is "StarSymbol" or when the face's own name is. The second half mirrors the scan that `WriteFontName` already makes over the given names, where such a name wins over any family. The fallback branch can stay as it is, because it already does what I want for a face without a usable family; it is just reached through the length of the list rather than through `hasFamily`.

The alternate name has to move out of the family branch and sit after the choice of `w:name`. With "StarSymbol, Beta" the present lines write "StarSymbol" with an alternate " Beta". Under the new rule the name becomes "Symbol", and I do not want that to cost the alternate, so `w:altName` is written from the remaining families whichever branch supplied the name. Its place before `w:charset` and after the `w:name` attribute is kept, which matters because a child element closes the start tag.

I join the alternates with a bare comma in a single `w:altName` instead of writing one element for each, since `w:font` takes at most one of them. An alternate that itself contains a comma becomes ambiguous in that joined form. I accept that: the attribute has no quoting I could use, and the primary name, which is the one text is matched against, is still whole.

In `WriteFontName` the present code merges the looked-up faces to see whether one has the attribute, then repeats the entire lookup to fetch the value. With the reader, the first loop already holds the list it needs, so the second merge and its navigator have no purpose. The loop stops at the first face with a usable family. That is a small change of its own: when an earlier face has a blank family and a later one has "Arial", the result is "Arial", where today the blank one decides. If no face offers anything, the existing fallback to the given nodes applies.

With the new lines, the examples come out as follows. The face "F1" with two apostrophes gives "F1" in both places. "StarSymbol1" with family "StarSymbol" gives "Symbol" in both, and so does "StarSymbol" with family "Alpha". The quoted list gives "Alpha, Beta" in both, with the alternate "Gamma,serif". ", Arial" gives "Arial" in both and no alternate. A plain value such as "Arial" passes through unchanged.

I leave two things alone. Double quotes remain part of a name, as they are now, because treating them as quoting is a separate decision. The test that skips a face whose name and family are both empty strings is also untouched. Both methods keep their signatures, since the run and style formatting code calls them directly, and the existing package test converts a whole text document through the same class.

A test should pin the agreement rather than each writer separately: convert a document whose font faces cover the cases above, with a run using each face, and check that every font name in the text appears as a `w:name` in the font table. Beyond that it should check the exact `w:altName` value for a list of three families, the absence of that element for a single family, and an apostrophe in the middle of an unquoted name followed by a comma, because that is the input a careless quoting rule would break.

@@ -304,9 +304,6 @@
         System.Xml.XPath.XPathNavigator styleNameNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator emptyFamilyNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator symbolNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator familyNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator familyValueNavigator = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator familyTextNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator fallbackNameNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator charsetNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.XPath.XPathNavigator genericNavigator = default(System.Xml.XPath.XPathNavigator);
@@ -329,44 +326,20 @@
         // below would close the start tag to further attributes.
         output.WriteStartElement("w", "font", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         symbolNavigator = SyncToNavigator(symbolNavigator, fontFace);
-        // Only the exact value "StarSymbol" maps to the name "Symbol". The comparison is ordinal
-        // and case-sensitive, so "starsymbol" takes the normal path.
-        if ((symbolNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127)) && string.Equals(symbolNavigator.Value, "StarSymbol"))) {
+        System.Collections.Generic.List<string> families = ReadFontFamilies(runtime, fontFace);
+        // "StarSymbol" maps to the name "Symbol", whether it is the first family or the face's own
+        // name. WriteFontName follows the same rule, so text and font table agree. The comparison
+        // is ordinal and case-sensitive, so "starsymbol" takes the normal path.
+        if (((families.Count != 0) && string.Equals(families[0], "StarSymbol")) || (symbolNavigator.MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8)) && string.Equals(symbolNavigator.Value, "StarSymbol"))) {
             output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             output.WriteStringUnchecked(@"Symbol");
             output.WriteEndAttributeUnchecked();
         }
         else {
-            bool hasFamily = false;
-            familyNavigator = SyncToNavigator(familyNavigator, fontFace);
-            if (familyNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127))) {
-                familyValueNavigator = SyncToNavigator(familyValueNavigator, fontFace);
-                // hasFamily is true only if the value is still non-empty after Translate removes
-                // every apostrophe. A value of "''" therefore counts as unusable and falls through
-                // to the fallback name.
-                hasFamily = (System.Xml.Xsl.Runtime.XsltFunctions.Translate(((familyValueNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127)) == false) ? string.Empty : familyValueNavigator.Value), @"'", string.Empty).Length != 0);
-            }
-            if (hasFamily) {
-                familyTextNavigator = SyncToNavigator(familyTextNavigator, fontFace);
-                string familyName = System.Xml.Xsl.Runtime.XsltFunctions.Translate(((familyTextNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127)) == false) ? string.Empty : familyTextNavigator.Value), @"'", string.Empty);
-                // The value is split at its first comma. "Alpha, Beta" becomes w:name "Alpha" plus
-                // a w:altName child with " Beta", and the leading space and any later commas are
-                // kept in the alternate name.
-                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(familyName, @",")) {
-                    output.WriteStartAttribute("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(familyName, @","));
-                    output.WriteEndAttribute();
-                    output.WriteStartElement("w", "altName", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(familyName, @","));
-                    output.WriteEndAttributeUnchecked();
-                    output.WriteEndElement();
-                }
-                else {
-                    output.WriteStartAttribute("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    output.WriteStringUnchecked(familyName);
-                    output.WriteEndAttribute();
-                }
+            if ((families.Count != 0)) {
+                output.WriteStartAttribute("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                output.WriteStringUnchecked(families[0]);
+                output.WriteEndAttribute();
             }
             else {
                 // Without a usable value, the name falls back to the attribute read through
@@ -378,6 +351,15 @@
                 nameOutput.WriteStringUnchecked(((fallbackNameNavigator.MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8)) == false)) ? string.Empty : fallbackNameNavigator.Value);
                 output.WriteEndAttributeUnchecked();
             }
+        }
+        // The families after the first become one comma-separated w:altName: "Alpha, Beta, Gamma"
+        // gives "Beta,Gamma". A single family writes no w:altName.
+        if ((families.Count > 1)) {
+            output.WriteStartElement("w", "altName", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStringUnchecked(string.Join(",", families.GetRange(1, (families.Count - 1)).ToArray()));
+            output.WriteEndAttributeUnchecked();
+            output.WriteEndElement();
         }
         charsetNavigator = SyncToNavigator(charsetNavigator, fontFace);
         // w:charset is always written. It is "02" only for the exact value "x-symbol", and "00"
@@ -439,18 +421,54 @@
     }
 
     /// <summary>
+    /// Returns the names listed in the family attribute of fontFace, in their written order. Names
+    /// are separated by commas, trimmed, and left out when blank. Apostrophes are dropped, but a
+    /// comma inside a quoted name belongs to that name. The list is empty when the attribute is
+    /// missing or names nothing.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ReadFontFamilies(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator fontFace) {
+        System.Collections.Generic.List<string> families = new System.Collections.Generic.List<string>();
+        System.Xml.XPath.XPathNavigator familyNavigator = SyncToNavigator(default(System.Xml.XPath.XPathNavigator), fontFace);
+        if ((familyNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127)) == false)) {
+            return families;
+        }
+        string value = familyNavigator.Value;
+        System.Text.StringBuilder family = new System.Text.StringBuilder();
+        bool quoted = false;
+        // The position after the last character acts as a closing comma, so the last name is stored
+        // like the others.
+        for (int index = 0; index <= value.Length; index++) {
+            char current = (index < value.Length) ? value[index] : ',';
+            if ((current == '\'')) {
+                // Only an apostrophe at the start of a name, with another one after it, opens a
+                // quotation. The one in "Joe's Font, Arial" must not hide the comma.
+                quoted = (quoted == false) && (family.ToString().Trim().Length == 0) && (value.IndexOf('\'', (index + 1)) >= 0);
+            }
+            else if ((current == ',') && (quoted == false)) {
+                string name = family.ToString().Trim();
+                if ((name.Length != 0)) {
+                    families.Add(name);
+                }
+                family.Length = 0;
+            }
+            else {
+                family.Append(current);
+            }
+        }
+        return families;
+    }
+
+    /// <summary>
     /// Writes a single font name as text for the font-name nodes in fontName. A "StarSymbol" entry
-    /// anywhere in the list wins and becomes "Symbol". Otherwise the name comes from the family
-    /// attribute of the faces that LookupFontFace finds near contextNode, or from the given names
-    /// themselves. Nothing else is written, so the caller must already have an element or attribute
+    /// anywhere in the list wins and becomes "Symbol". Otherwise the name is the first usable family
+    /// of the faces that LookupFontFace finds near contextNode, where "StarSymbol" again becomes
+    /// "Symbol", or one of the given names when there is no such family.
+    /// Nothing else is written, so the caller must already have an element or attribute
     /// open.
     /// </summary>
     private static void WriteFontName(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> fontName) {
         System.Xml.Xsl.Runtime.DodSequenceMerge fontMerge = default(System.Xml.Xsl.Runtime.DodSequenceMerge);
-        System.Xml.XPath.XPathNavigator familyNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> distinctNames = default(System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>);
-        System.Xml.Xsl.Runtime.DodSequenceMerge familyMerge = default(System.Xml.Xsl.Runtime.DodSequenceMerge);
-        System.Xml.XPath.XPathNavigator familyValueNavigator = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryOutput nameOutput = output;
         string resolvedName;
@@ -474,8 +492,7 @@
         }
         else {
             // The LookupFontFace results for every name are merged into one document-ordered list.
-            // The first face in it that carries the attribute read through familyNavigator decides
-            // that the family path is taken.
+            // The first face in it with a usable family supplies the name.
             fontMerge.Create(runtime);
             int lookupIndex = -1;
             while (true) {
@@ -487,7 +504,7 @@
                 fontMerge.AddSequence(LookupFontFace(runtime, contextNode, lookupName.Value));
             }
             System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> fontFaces = fontMerge.MergeSequences();
-            bool hasFamily = false;
+            System.Collections.Generic.List<string> families = new System.Collections.Generic.List<string>();
             int faceIndex = -1;
             while (true) {
                 faceIndex = (faceIndex + 1);
@@ -495,49 +512,18 @@
                     break;
                 }
                 System.Xml.XPath.XPathNavigator face = fontFaces[faceIndex];
-                familyNavigator = SyncToNavigator(familyNavigator, face);
-                if (familyNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127))) {
-                    hasFamily = true;
+                families = ReadFontFamilies(runtime, face);
+                if ((families.Count != 0)) {
                     break;
                 }
             }
-            if (hasFamily) {
-                // The same lookup runs again to read the value. The first face in merged order
-                // that has the attribute supplies it, even if a later face holds a different
-                // value.
-                familyMerge.Create(runtime);
-                int familyLookupIndex = -1;
-                while (true) {
-                    familyLookupIndex = (familyLookupIndex + 1);
-                    if ((familyLookupIndex >= fontName.Count)) {
-                        break;
-                    }
-                    System.Xml.XPath.XPathNavigator familyLookupName = fontName[familyLookupIndex];
-                    familyMerge.AddSequence(LookupFontFace(runtime, contextNode, familyLookupName.Value));
-                }
-                System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> familyFaces = familyMerge.MergeSequences();
-                string family = string.Empty;
-                int familyIndex = -1;
-                while (true) {
-                    familyIndex = (familyIndex + 1);
-                    if ((familyIndex >= familyFaces.Count)) {
-                        break;
-                    }
-                    System.Xml.XPath.XPathNavigator familyFace = familyFaces[familyIndex];
-                    familyValueNavigator = SyncToNavigator(familyValueNavigator, familyFace);
-                    if (familyValueNavigator.MoveToAttribute(runtime.GetAtomizedName(259), runtime.GetAtomizedName(127))) {
-                        family = familyValueNavigator.Value;
-                        break;
-                    }
-                }
-                // Apostrophes are removed everywhere, then only the part before the first comma is
-                // kept: "'Alpha Beta', serif" becomes "Alpha Beta, serif" and then "Alpha Beta". A
-                // value without a comma is used whole, and an empty attribute gives an empty name.
-                string unquotedFamily = System.Xml.Xsl.Runtime.XsltFunctions.Translate(family, @"'", string.Empty);
-                resolvedName = ((System.Xml.Xsl.Runtime.XsltFunctions.Contains(unquotedFamily, @",") == false)) ? unquotedFamily : System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(unquotedFamily, @",");
+            if ((families.Count != 0)) {
+                // Only the first family is used: "'Alpha Beta', serif" gives "Alpha Beta". The
+                // symbol font is renamed here too, as WriteFontTableEntry does for w:name.
+                resolvedName = string.Equals(families[0], "StarSymbol") ? "Symbol" : families[0];
             }
             else {
-                // No face had the attribute, so one of the given nodes is used directly. With
+                // No face had a usable family, so one of the given nodes is used directly. With
                 // several nodes, DocOrderDistinct puts them in document order and drops duplicates
                 // before the first is taken. A single node is used as it is, and an empty list
                 // produces an empty string.
